The options check accepts entrances that cannot all start. Two entrances can be given the same listen address and port, or an entrance can use the port of one of the gateway's own health and metrics addresses. Nothing reports this. The gateway then fails later, while binding, with an error that names no configuration key. The check should catch these clashes at start. It should name the key of each entrance involved and suggest a corrected value, just as it already does for other mistakes. It should still report every problem in one pass.

Today the validation goes through each entrance by position. For every entrance it checks the name, whether the name is repeated, whether the Url is a listen URL, and whether the ProxyFrom addresses parse. Then it checks the default entrance and the edge ranges. When entrances are set, it also requires every hosting URL to be a plain HTTP listen URL. Each check looks at one value on its own. The only comparison between entrances is the duplicate-name check, which looks only at earlier entrances. No check compares where two entrances listen, so two of them can claim the same socket.

Here is an example. Entrance 0 has Url https://0.0.0.0:8443 and entrance 1 has Url https://10.0.0.5:8443. Both pass IsListenUrl, so the current code returns Success. Entrance 0 already takes port 8443 on every IPv4 address, so binding entrance 1 has to fail. That failure comes from the listener setup, probably as a socket error with no mention of Fenvodor:Apim:Entrances:1:Url. The same thing happens with a hosting URL of http://0.0.0.0:8080 and an entrance of http://0.0.0.0:8080. The hosting URL passes the plain-HTTP rule, the entrance passes IsListenUrl, and the clash only shows up at bind time.

The file already has a pattern for this: it collects every message into one list so that a single start reports everything. A clash between listen addresses fits that pattern. I will keep a list of the entrances that have already passed the Url check, each paired with its configuration key and its parsed BindingAddress. Each new entrance is compared against that list. After the loop, the same list is used to check the hosting URLs. The message can then name the earlier key, for example "Fenvodor:Apim:Entrances:1:Url is 'https://10.0.0.5:8443', which listens on the same address and port as Fenvodor:Apim:Entrances:0:Url", and suggest a port of its own, such as https://0.0.0.0:8444.

I will do the comparison in an else branch after IsListenUrl succeeds. This reuses the reasoning the hosting check already states: once IsListenUrl has passed, BindingAddress.Parse does not throw. An invalid Url is therefore never parsed a second time. It is also never added to the list, so a broken URL produces only its existing message and no follow-on clash message. The null-forgiving operator on entrance.Url is safe there, because IsListenUrl returns false for null or whitespace.

I also considered folding the clash into the existing duplicate-name style, using entrances.Take(index).Any(...) and parsing each earlier Url again. That would parse every URL over and over. It would also need to skip earlier entrances whose URLs are invalid, which would repeat the IsListenUrl test inside the lambda. Keeping the parsed addresses next to their keys avoids both problems. The same list then serves the hosting URLs, which no Take-based form could do.

The rule for two addresses overlapping needs care. Ports must be equal. Port 0 lets the system pick a free port, so it never clashes, and I skip it. For hosts, a wildcard takes the port on every address: "*", "+", "0.0.0.0", "::" and "[::]". I keep both IPv6 spellings because BindingAddress probably keeps the brackets from the URL. When either side is a wildcard, the two addresses clash. Otherwise they clash only when the host text is equal ignoring case. The scheme plays no part, because http and https on the same port still fight over one socket.

This rule errs in two directions, and I accept both. First, it treats 0.0.0.0 as overlapping [::1], although on many systems an IPv4 wildcard and an IPv6 loopback can share a port. That pairing is rare for a gateway, and reporting it is safer than letting a start fail at bind time. Second, it compares non-wildcard hosts only as text, so localhost and 127.0.0.1 on the same port are not matched. Resolving names here would be guesswork, so I leave that pairing to the bind error and say so in a comment.

Only the first earlier entrance that clashes is named. Even so, the clashing entrance still joins the list. So if three entrances share 0.0.0.0:8443, entrance 1 and entrance 2 each get a message naming Entrances:0:Url. This is the same shape as the duplicate-name check, which reports a repeat at its second and later places.

For the hosting URLs, I go through _hostingUrls after the plain-HTTP rule. Each one that passes IsListenUrl is compared against the entrance list. Without entrances the list is empty, so nothing is compared and nothing new is reported. That keeps the behaviour of a gateway that runs without entrances, where the hosting URLs are the only listeners. A hosting URL that is not a listen URL is skipped, because the rule above already reports the first hosting URL that fails it whenever entrances are set. An https hosting URL that also takes an entrance's port gets both messages when it is the first hosting URL that fails the plain-HTTP rule. They describe two separate mistakes, so both are right.

The constructor, the single call from ApimListeners that passes hostingUrls, and every existing message and its order all stay as they are. The new messages are appended: entrance clashes inside the loop right after that entrance's Url check, and hosting clashes just before the final Fail. That final line needs no change, because it already carries the whole list. The header comment and the class summary describe what is checked, so I will extend them to mention shared listen addresses. Otherwise they would understate what the check does.

Implicit usings already supply List, which the file uses without an import. BindingAddress comes from Microsoft.AspNetCore.Http, which is already imported. The helper returns a nullable key so that the call sites can keep the file's "is { } name" pattern.

Tests should pin down the following cases. Two entrances on the same host and port give one message, on the second key. A wildcard entrance and a specific host on the same port clash. Two specific hosts that differ on the same port do not clash. Port 0 twice passes. http and https on the same port clash. A hosting URL on an entrance's port is reported with that entrance's key. With no entrances, hosting URLs are never compared. An invalid entrance Url produces only its existing message. And a run with both a duplicate name and a shared port reports both in one result.

@@ -1,8 +1,9 @@
 /*
  * Validates ApimOptions, which AddEntrances registers with the host's own addresses. It checks
- * each entrance by position (name, duplicate name, listen URL, proxy addresses), then the default
- * entrance and the edge ranges. When entrances are set, it also requires the host's own addresses
- * to be plain HTTP. Every problem goes into one list, so a single start reports all of them, each
+ * each entrance by position (name, duplicate name, listen URL, shared listen address, proxy
+ * addresses), then the default entrance and the edge ranges. When entrances are set, it also
+ * requires the host's own addresses to be plain HTTP and on a port no entrance uses. Every problem
+ * goes into one list, so a single start reports all of them, each
  * naming its configuration key and an example of a correct value.
  */
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
-/// Fails the options at the start when an entrance, the default entrance, the edge ranges or the host's own addresses are set wrong.
+/// Fails the options at the start when an entrance, the default entrance, the edge ranges or the host's own addresses are set wrong,
+/// or when two of the listen addresses would take the same address and port.
 /// </summary>
 internal sealed class EntranceOptionsValidation : IValidateOptions<ApimOptions>
 {
@@ -34,6 +36,10 @@
     {
         var errors = new List<string>();
         var entrances = options.Entrances ?? Array.Empty<ApimEntranceOptions>();
+
+        // Each entrance with a valid listen URL, by its configuration key, so later entrances and
+        // the host's own addresses can be compared with it.
+        var listeners = new List<(string Key, BindingAddress Address)>();
 
         for (var index = 0; index < entrances.Length; index++)
         {
@@ -57,6 +63,20 @@
             if (!IsListenUrl(entrance.Url))
             {
                 errors.Add($"{path}:Url is '{entrance.Url}', which isn't an address to listen on. Write it as https://ADDRESS:PORT, such as https://0.0.0.0:8443, or http://ADDRESS:PORT for plain HTTP.");
+            }
+            else
+            {
+                // IsListenUrl has passed, so Parse doesn't throw here.
+                var address = BindingAddress.Parse(entrance.Url!);
+
+                // Only the first earlier entrance it shares with is named; the entrance is still
+                // kept, so a third entrance on the same port is reported as well.
+                if (FindSharedListener(listeners, address) is { } shared)
+                {
+                    errors.Add($"{path}:Url is '{entrance.Url}', which listens on the same address and port as {shared}. Give each entrance a port of its own, such as https://0.0.0.0:8444.");
+                }
+
+                listeners.Add(($"{path}:Url", address));
             }
 
             // Only the first address that fails to parse is reported; a null list passes.
@@ -85,6 +105,18 @@
             errors.Add($"The gateway's own address '{secureHostingUrl}' serves health, readiness and metrics, which needs plain HTTP. Set it to http://ADDRESS:PORT, such as http://0.0.0.0:8080.");
         }
 
+        // A host address on the port of an entrance would fail to bind when the gateway starts,
+        // so it is reported here with the key of the entrance. Without entrances the list is
+        // empty and nothing is compared. A URL that isn't a listen URL is skipped, since it is
+        // reported above when entrances are set.
+        foreach (var url in _hostingUrls)
+        {
+            if (IsListenUrl(url) && FindSharedListener(listeners, BindingAddress.Parse(url)) is { } taken)
+            {
+                errors.Add($"The gateway's own address '{url}' listens on the same address and port as {taken}. Give it a port of its own, such as http://0.0.0.0:8080.");
+            }
+        }
+
         // Fail carries every message at once, so reading the options fails until all are
         // corrected.
         return errors.Count > 0 ? ValidateOptionsResult.Fail(errors) : ValidateOptionsResult.Success;
@@ -111,4 +143,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the key of the first listener that binds the same port as the address on an overlapping host, or null when none does.
+    /// </summary>
+    private static string? FindSharedListener(List<(string Key, BindingAddress Address)> listeners, BindingAddress address)
+    {
+        foreach (var (key, other) in listeners)
+        {
+            // Port 0 lets the system choose a free port, so it never collides.
+            if (address.Port == 0 || other.Port != address.Port)
+            {
+                continue;
+            }
+
+            // A wildcard host takes the port on every address, so it collides with any host.
+            // Hosts otherwise compare by their text, so localhost and 127.0.0.1 aren't matched.
+            if (IsAnyHost(address.Host) || IsAnyHost(other.Host) || string.Equals(address.Host, other.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsAnyHost(string host) => host is "*" or "+" or "0.0.0.0" or "::" or "[::]";
 }
